When a client leaves a room and joins another, the diamonds of the old room stay in the scene and can still be picked up, while their keys are forgotten. Their keys also collide with the new room's diamonds, so a pickup can remove the wrong copy. Each key should have exactly one diamond.

On joining a room, `OnJoinedRoom` only clears `currentDiamonds` and starts the spawn coroutine. The diamond objects themselves are separate scene objects created by `Instantiate`, and nothing here destroys them. So after a second join, the old diamonds are still there but no longer tracked. The new room's diamonds reuse the same keys, because the master numbers spawns from "0". Deletion works by key, through `GameObject.Find("/Diamond_" + pKey)`, so the names probably come from `SetKey`. Two objects can then answer to one key. Take a client whose first room had keys "0", "1" and "2", where "1" was taken, leaving {"0","2"}. It then joins a room as master with three spawns. Today it ends up with two objects answering to "Diamond_0" and two to "Diamond_2". A later delete of "0" destroys whichever `Find` returns first, possibly the stale one, and leaves the live one behind.

The dictionary already lists exactly the diamonds this client still holds. Taken ones are removed by `RPCDeleteCoin`, and the taker's copy probably removes itself. So before clearing, I destroy each tracked diamond by the same "/Diamond_" + key lookup that `RPCDeleteCoin` uses. This relies on the naming convention the file already depends on. I do not rename objects or change any RPC signature. If the map reload has already removed them, `Find` yields null and `Destroy(null)` does nothing, the same pattern `RPCDeleteCoin` already uses.

The same one-object-per-key rule belongs in `RPCSetDiamonds`. Today it instantiates a diamond for every key it receives, even a key already present, so receiving the list twice stacks a copy at each spawn. I will skip keys that `currentDiamonds` already holds. This works for the master's local call, because the dictionary is empty right after the join, and for a newcomer's first list.

One ordering matters here. The master's list for a newcomer should arrive after that newcomer's `OnJoinedRoom`. Otherwise the cleanup would destroy freshly received diamonds. Photon probably delivers the join response before later events, but that still has to be checked. A test should join a room, take one diamond, join again, and assert that exactly one object per key exists. It should also call `RPCSetDiamonds` twice with the same arrays and expect no duplicates.

@@ -26,6 +26,10 @@
 	}
 
 	void OnJoinedRoom() {
+		// Diamonds of the previous room are still in the scene: remove them along with their keys.
+		foreach (string tKey in currentDiamonds.Keys) {
+			Destroy(GameObject.Find("/Diamond_" + tKey));
+		}
 		currentDiamonds.Clear();
 		StartCoroutine("IESpawnDiamonds");
 	}
@@ -50,6 +54,10 @@
 	[PunRPC]
 	void RPCSetDiamonds(string[] pSpawnNames, string[] pKeys) {
 		for (int i = 0; i < pKeys.Length; i++) {
+			// A key already on the map keeps its diamond, so the same list received twice spawns no copy.
+			if (currentDiamonds.ContainsKey(pKeys[i])) {
+				continue;
+			}
 			GameObject tSpawn = GameObject.Find("/" + pSpawnNames[i]);
 			GameObject tDiamond = Instantiate(Resources.Load("Diamond")) as GameObject;
 			tDiamond.transform.position = tSpawn.transform.position;
